Draw in BevelShape works out the size of the corner cut inline, among its canvas setup. It uses a ratio variable that starts at a placeholder value which is never used, and a two-way branch that sits apart from the multiplication that finishes the job. The sizing rule should be readable in one place, separate from the drawing steps. Every shape must keep exactly the cut it has today.

Draw needs a single number from the sizing code, the cut length in bevel. To get it, the method declares ratio as 0f, overwrites it in both arms of an if/else, creates the pen, and only then multiplies by width. The 0f never survives, because one arm always runs, yet a reader has to check both arms to be sure of that. The explanation is scattered too: the note about the inverted adjustment sits in one arm, while the note about the 45-degree diagonal sits below the pen.

I want the whole rule in a private method, GetBevelLength, which takes the width and returns the length. With no adjustments it returns 0.17f times the width straight away. Otherwise it reads the first adjustment, inverts it against adjustScale and multiplies. Draw is then left with one assignment to bevel. I considered only dropping the 0f or folding the branch into a conditional expression. The first leaves the rule split around the pen, and the second squeezes a cast, a conversion and an inversion into one long line that still needs its comment. Returning just the ratio would also leave half the rule behind in Draw.

With width 100 and no adjustments, the present lines set ratio to 0.17 and bevel to 17; the new method returns 17 from its early exit. With width 100 and a first adjustment equal to half of adjustScale, ratio is 0.5 and bevel is 50 both before and after. The ends of the range hold as well: a value equal to adjustScale gives 0, so no cut, and a value of zero gives 100, the full width. I leave out-of-range values alone. A value above adjustScale gives a negative length today and still will, since clamping would change what is drawn and belongs in a separate decision.

Two details keep this a pure restructuring. The adjustment is still read before DrawingHelper.CreatePen runs, so if the conversion throws, it does so at the same point relative to the pen and before the smoothing mode is touched. I also keep a float local for the ratio in the adjusted path instead of merging everything into one expression, so the value is still stored as a float before it is multiplied. Testing for a count of zero instead of a count above zero is the same test turned round, as a count is not negative.

Callers construct a BevelShape from a canvas, a position and an element, and that constructor does not change; the new method is private. The two comments move with the code they explain. A test should pin the cut ends passed to the canvas for an element with no adjustments, for a value of zero, for a value equal to adjustScale and for one in between. It should use a shape whose height differs from its width, because the length comes from the width alone.

@@ -22,21 +22,8 @@
 		float y = offsetY;
 		float width = element.Bounds().Width;
 		float height = element.Bounds().Height;
-		float ratio = 0f;
-		if (element.Controller.adjustments.Count > 0)
-		{
-			// The adjustment is inverted: a value equal to adjustScale gives ratio 0 and no cut,
-			// while a value of zero gives a cut as long as the whole width.
-			ratio = 1f - Convert.ToSingle(((ShapeParameter)element.Controller.adjustments[0]).GetValue()) / adjustScale;
-		}
-		else
-		{
-			ratio = 0.17f;
-		}
+		float bevel = GetBevelLength(width);
 		Pen pen = DrawingHelper.CreatePen(element.Spacer());
-		// The cut length comes from the width alone but is used on both axes, so the cut is a
-		// 45-degree diagonal; with width 100 and the default ratio 0.17 it is 17.
-		float bevel = ratio * width;
 		SmoothingMode smoothingMode = canvas.GetSmoothingMode();
 		canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 		PointF[] outline = new PointF[5];
@@ -125,4 +112,18 @@
 		base.DrawText();
 		canvas.SetSmoothingMode(smoothingMode);
 	}
+
+	// The cut length comes from the width alone but Draw uses it on both axes, so the cut is a
+	// 45-degree diagonal; with width 100 and the default ratio 0.17 it is 17.
+	private float GetBevelLength(float width)
+	{
+		if (element.Controller.adjustments.Count == 0)
+		{
+			return 0.17f * width;
+		}
+		// The adjustment is inverted: a value equal to adjustScale gives ratio 0 and no cut,
+		// while a value of zero gives a cut as long as the whole width.
+		float ratio = 1f - Convert.ToSingle(((ShapeParameter)element.Controller.adjustments[0]).GetValue()) / adjustScale;
+		return ratio * width;
+	}
 }
